When the group quest rewards popup is filled a second time, the reward slots from the previous fill stay in the grid beside the new ones, so players see rewards that do not belong to the current quest. Each fill should show exactly the rewards passed in, properly laid out.

CreateRewards walks the list it is given and, for every reward, takes a fresh slot from GetRewardItem and calls Setup on it. Nothing remembers those slots, and nothing takes the earlier ones away; the comment on the slot helper even says each call adds one new slot per reward. UpdateUI passes _param.rewards straight in, so if the same popup instance is opened again, which is probably how the UI manager treats popups but still has to be checked, the old content stays.

With three rewards on the first fill and two on the second, the present loop leaves five slots, three of them stale. With an empty list on the second fill the loop does nothing and the three old slots remain. After the change those cases give two slots and none. A first fill with three rewards still creates three, because there is nothing to clear.

I want the popup to remember the slots it creates and remove only those before filling again. Wiping every child of rewardTabel would be shorter, but the rewardIcon template may well sit under that same grid, and destroying it would break the next duplication. Clearing at the start of CreateRewards, rather than on close, keeps the rule in the one method that adds slots and leaves the closing callbacks alone.

Unity's Destroy only takes effect at the end of the frame, so a slot merely marked for destruction could still occupy a grid cell while the new ones are arranged. I therefore deactivate each old slot and detach it from the grid first. The grid also needs an explicit Reposition after the loop, since I cannot count on it arranging later fills by itself. A test should fill the popup twice with lists of different lengths, including an empty one, and check the slot count, the order and that the template survives.

@@ -28,6 +28,7 @@
 		public string desc = string.Empty;
 	}
 	private Parameter _param;
+	private List<QuestRewardSlotEmpire> _rewardItems = new List<QuestRewardSlotEmpire>();
 	private void UpdateUI()
 	{
 		CreateRewards(_param.rewards);
@@ -74,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Slots are not kept in a list here, so each CreateRewards call adds one new slot per reward.
+	/// CreateRewards keeps each slot in _rewardItems and removes it again before the next fill.
 	/// </summary>
 	private QuestRewardSlotEmpire GetRewardItem()
 	{
@@ -86,11 +87,27 @@
 
 	private void CreateRewards(List<QuestReward> rewards)
 	{
+			ClearRewards();
 			for(int i = 0 ; i < rewards.Count; i++)
 			{
 				QuestReward reward = rewards[i];
 				QuestRewardSlotEmpire item = GetRewardItem();
 				item.Setup(reward);
+				_rewardItems.Add(item);
 			}
+			rewardTabel.Reposition();
+	}
+
+	private void ClearRewards()
+	{
+		for(int i = 0 ; i < _rewardItems.Count; i++)
+		{
+			GameObject go = _rewardItems[i].gameObject;
+			// Destroy is delayed to the end of the frame, so take the slot out of the grid right away.
+			Utils.SetActive(go, false);
+			go.transform.parent = null;
+			GameObject.Destroy(go);
+		}
+		_rewardItems.Clear();
 	}
 }
